The battery view model exposes an AC flag, a charge flag and a level, and every view has to combine the flags itself. Before any valid header arrives the defaults look exactly like an empty, unplugged battery. When several values change together, a listener told about the first still reads old values for the rest.

Please offer one bindable `PowerState` with the values `Unknown`, `OnBattery`, `Charging` and `Charged`, and let change notifications from a header go out only once the whole reading is in place. The existing properties, their defaults and their notification order should stay.

The handler takes a status byte and a level from the header and pushes them through the public properties one after another. Bit 0 goes to IsACConnected, bit 1 goes to IsBatteryCharged, and the level follows. The two flag setters each store their value and raise their own notification at once. So what is really one reading reaches listeners in up to three steps, and at each step but the last the object holds a mixture of the old reading and the new one.

Take a battery at status 0x00 and level 40, followed by a header with status 0x03 and level 100. Today the IsACConnected notification fires while IsBatteryCharged is still false and BatteryLevel is still 40. A listener that combines the flags at that moment concludes that the device is plugged in and not yet charged, and is corrected an instant later. With bindings to single properties this hardly matters. It matters as soon as anything derives one picture from both flags, which is exactly what a combined state does.

The second gap is the starting point. The fields begin as false, false and 0, which is also what a genuine header with status 0x00 and level 0 produces. Nothing in the object tells the two apart, so a view shows an unplugged, empty battery when the truth is that nothing has been read yet. The two bools have no room for a third answer, and changing their type or their defaults would disturb existing bindings. A separate property with an explicit Unknown value is the compatible way to say it.

The rule for the combined state is small. Without a reading it is Unknown. With a reading and no AC it is OnBattery, whatever the charge flag says, so status 0x02 gives OnBattery, because running off the battery is what a user needs to see there. With AC it is Charged when the charge flag is set, and Charging otherwise. That last case is my interpretation of the flag names: AC present and not charged probably means charging, and it is worth checking against the device for faults where it does not charge at all.

The tempting shortcut is to leave the setters as they are and have each of them also announce the combined state. In the example above that would announce Charging and then Charged for a single header, so the flicker would move into the new property instead of disappearing. I prefer one private method that receives the whole reading, works out what differs, stores everything, and only then raises. The example then yields IsACConnected, IsBatteryCharged, BatteryLevel and PowerState in that order, and a listener on any of them reads true, true, 100 and Charged.

The flag setters are public, so I cannot assume that the handler is the only writer. If they kept storing the fields themselves, an outside assignment would leave the combined state stale. Both therefore go through the same method, passing the current values for whatever they do not change. Assigning an equal value still raises nothing, and assigning a different one still raises that property, now followed by PowerState if it moves. The level plays no part in the state, so its property needs no such link.

Whether a reading exists has to be its own fact, not something guessed from the stored values. I keep a bool that only the handler sets, just before it applies a header's values. An outside assignment to a flag before that leaves the state Unknown, which is right, since setting one flag is not a reading. Once the bool is set nothing clears it, so a later header that cannot be used does not send the state back to Unknown; that fits a display that goes on showing the last reading.

Callers keep working as they are. RemoteControlViewModel builds this object from the HomeDrawingRamHeader and exposes it as a property, and neither the constructor nor the existing property names and types change. One difference is noticeable: a first reading of status 0x00 and level 0 matches the defaults and is silent today, whereas it will now raise PowerState as it goes from Unknown to OnBattery. Repeating that same reading raises nothing. The comment at the top speaks of three properties and of each setter raising for itself, so it needs to describe the new behaviour.

A test should pin the mapping for 0x00, 0x01, 0x02 and 0x03 as OnBattery, Charging, OnBattery and Charged, and Unknown before any valid header. It should also subscribe, move from 0x00 to 0x03 with a new level, and check inside each callback that all four properties already hold the new values, that PowerState is raised exactly once, and that the older three keep their order. A last case assigns IsACConnected directly after a reading and expects PowerState to follow.

@@ -1,8 +1,9 @@
 /*
- * Turns a header's BatteryStatus bit flags and its BatteryLevel into three bindable properties.
- * They are read once on construction and again on every header change notification. Each setter
- * raises OnPropertyChanged only when its value really changes, so header events that leave the
- * battery unchanged stay silent.
+ * Turns a header's BatteryStatus bit flags and its BatteryLevel into bindable properties, plus
+ * one power state combined from the two flags. They are read once on construction and again on
+ * every header change notification. OnPropertyChanged is raised only for values that really
+ * change, and only after the whole reading is stored, so header events that leave the battery
+ * unchanged stay silent.
  */
 using System.Reflection;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
 
 namespace VelviBex.ViewModel
 {
+    // Unknown lasts until the first valid header. Charging is AC power without the charge flag.
+    public enum BatteryPowerState { Unknown, OnBattery, Charging, Charged }
+
     public class MainBatteryViewModel : ViewModelBase
     {
         public MainBatteryViewModel(INotifyPropertyChanged ramHeader)
@@ -29,13 +33,9 @@
                 // Bit 0 of BatteryStatus is the AC flag and bit 1 the charge flag; for example
                 // 0x03 sets both true, and 0x02 gives IsACConnected false and IsBatteryCharged
                 // true.
-                if ((ramHeader.BatteryStatus & 0x01) == 0x00) IsACConnected = false;
-                else if ((ramHeader.BatteryStatus & 0x01) == 0x01) IsACConnected = true;
-
-                if ((ramHeader.BatteryStatus & 0x02) == 0x00) IsBatteryCharged = false;
-                else if ((ramHeader.BatteryStatus & 0x02) == 0x02) IsBatteryCharged = true;
-
-                BatteryLevel = ramHeader.BatteryLevel;
+                fHasReading = true;
+                ApplyReading((ramHeader.BatteryStatus & 0x01) == 0x01,
+                    (ramHeader.BatteryStatus & 0x02) == 0x02, ramHeader.BatteryLevel);
             }
             else
             {
@@ -44,26 +44,44 @@
             }
         }
 
+        // Stores every value before raising anything, so a listener never sees half a reading.
+        private void ApplyReading(bool isACConnected, bool isBatteryCharged, int batteryLevel)
+        {
+            BatteryPowerState powerState = BatteryPowerState.Unknown;
+            if (fHasReading && !isACConnected) powerState = BatteryPowerState.OnBattery;
+            else if (fHasReading) powerState = isBatteryCharged ? BatteryPowerState.Charged : BatteryPowerState.Charging;
+
+            bool acChanged = fIsACConnected != isACConnected;
+            bool chargedChanged = fIsBatteryCharged != isBatteryCharged;
+            bool levelChanged = fBatteryLevel != batteryLevel;
+            bool stateChanged = fPowerState != powerState;
+
+            fIsACConnected = isACConnected;
+            fIsBatteryCharged = isBatteryCharged;
+            fBatteryLevel = batteryLevel;
+            fPowerState = powerState;
+
+            if (acChanged) OnPropertyChanged("IsACConnected");
+            if (chargedChanged) OnPropertyChanged("IsBatteryCharged");
+            if (levelChanged) OnPropertyChanged("BatteryLevel");
+            if (stateChanged) OnPropertyChanged("PowerState");
+        }
+
         public bool IsACConnected
         {
             get { return fIsACConnected; }
-            set
-            {
-                if (fIsACConnected == value) return;
-                fIsACConnected = value;
-                OnPropertyChanged("IsACConnected");
-            }
+            set { ApplyReading(value, fIsBatteryCharged, fBatteryLevel); }
         }
 
         public bool IsBatteryCharged
         {
             get { return fIsBatteryCharged; }
-            set
-            {
-                if (fIsBatteryCharged == value) return;
-                fIsBatteryCharged = value;
-                OnPropertyChanged("IsBatteryCharged");
-            }
+            set { ApplyReading(fIsACConnected, value, fBatteryLevel); }
+        }
+
+        public BatteryPowerState PowerState
+        {
+            get { return fPowerState; }
         }
 
         public int BatteryLevel
@@ -83,5 +101,7 @@
         private bool fIsACConnected = false;
         private bool fIsBatteryCharged = false;
         private int fBatteryLevel = 0;
+        private bool fHasReading = false;
+        private BatteryPowerState fPowerState = BatteryPowerState.Unknown;
     }
 }
